Only one schedule mode is meant to be active at a time, but only explicit activation ensures that. Saving a mode marked active leaves the previously active one active too, and activating an ID that is not stored silently turns every mode off.

Saving an active mode should make it the only active one, with the whole save taking effect or nothing. After a failed save the row should keep the ID it came with. Activating an unknown ID should fail with a DataException and change no flags, and the lock release should still be logged. Deactivation, and saving inactive modes, should affect other modes no more than today.

The rule I want to protect is that at most one schedule mode is active. Today the rule lives in a single place, the activating branch of SetScheduleModeActive. It runs one UPDATE that sets ScheduleModeActive to 0 on every row whose ID differs from the requested one, then a second that sets it to 1 on the requested row, and commits both together. Nothing on the save path does anything similar.

SaveScheduleMode opens a connection, asks EntityWithIdExists whether the row is stored, and then calls Update or Insert. Both write the active flag as it stands on the row and leave all other rows alone; the comments on Insert and Update say so outright. So a row that arrives with ScheduleModeActive true is stored as active next to whichever mode was active before.

Take modes 1, 2 and 3 with mode 1 active, and save mode 2 with its active flag set to true. Under the present lines Update stores true on row 2, row 1 is not touched, and the table now holds two active modes. With the new lines the same call writes row 2 and then clears the flag on every row whose ID is not 2, so 1 and 3 end up inactive and 2 is the only active one. The return value is 2 in both cases.

The second weakness is inside activation itself. With the same three modes, calling SetScheduleModeActive with 99 and true clears rows 1, 2 and 3, because none of them has ID 99, and the second UPDATE matches nothing. The transaction commits happily and no mode is active at all. The caller gets no hint, since the row counts of both UPDATE statements are thrown away.

For activation I turn the order around. The requested row is written first and the number of matched rows is kept. If it is 0, I throw a DataException with the same wording Update uses for an ID that does not exist, and the clearing statement never runs. For ID 99 that means mode 1 stays active and the caller learns why nothing happened. For a brief moment inside the transaction two rows may carry the flag, but only the committed state counts, and by then the others are cleared.

I considered returning quietly for an unknown ID, which would keep the method from ever raising a new error. That hides a request that could not be fulfilled, and Update already treats the same situation as an error, so I prefer to be consistent. Deactivating an unknown ID stays harmless: it matches no row, changes nothing, and ends in the state the caller asked for, so it does not throw.

For saving, the simplest idea is to call the existing SetScheduleModeActive after the write. That method opens its own connection and its own transaction, so a failure there would leave the mode written and the other flags uncleared. I would rather have the existence check, the write and the clearing share one transaction. The connection and transaction scaffolding already sits around the activation statements, so I keep it where it is and turn it into ExecuteInTransaction, which takes the work as a delegate. Both the save and the activation then run through the same commit and rollback handling.

Clearing the other rows becomes one small method, ClearActiveFlagOfOthers, used by both paths with the same SQL condition as today. I deliberately do not put it inside Insert and Update. Those two stay plain row writers, and the rule about the whole table sits one level above them, in SaveKeepingSingleActive.

The clearing in a save comes after the write, because an inserted mode gets its key only then. Insert reads the generated key back into dr.ScheduleModeID, and that is the ID whose row must keep its flag. For an update the ID is the one the caller passed in, so the same line serves both cases.

Putting the insert in a transaction brings one new trap. Insert writes the new key into the caller's row before the commit. If clearing or committing then fails, the rollback removes the stored row while the object in memory still carries its key. If the database later hands that key to another mode, a retry would take the update route and overwrite the wrong mode. So I remember the ID before the call and put it back when the save fails. I read it through the column indexer rather than the typed property, so that a row without an ID yet does not fail at this point, and I write it back only if it differs, so a failed update does not touch the row for nothing.

The public SetScheduleModeActive needs attention too. It logs the lock release as a plain statement after the lock block, so any exception skips that entry, whereas SaveScheduleMode logs it in a finally. Since activation can now throw for an ordinary bad argument, I give it the same try and finally; otherwise the log would suggest a lock that is still held.

Callers keep their signatures. The business layer calls SetScheduleModeActive with both true and false and passes rows to SaveScheduleMode, and all of that still compiles and behaves as before for stored modes, apart from the flag clearing that is wanted here. Whether it handles a DataException from activation still has to be checked. Two effects are worth knowing. A row read while its mode was active and saved after another mode was activated will take the active place back, where today both would be active. And other rows held in a caller's dataset keep their old flags in memory until they are read again.

The transaction relies on commands from GetCommand taking part in whatever transaction is open on the connection, which is what the activation statements already do. EntityWithIdExists now runs inside it as well; it receives the same connection, so it probably behaves the same, but I would confirm that it opens no transaction of its own. Tables that already hold several active modes are not repaired by reading them. The next activation, or the next save of an active mode, brings them back to one.

Tests should pin the table state rather than the calls. With mode 1 active, saving mode 2 as active must leave only 2 active, and inserting a new active mode must leave only the new ID active. Saving mode 2 as inactive must leave 1 active. Activating 99 must throw a DataException and leave 1 active, while deactivating 99 must return normally. A save that fails after its insert should leave the earlier modes and flags as they were, with the row showing the ID it had before the call.

@@ -3,9 +3,10 @@
  * them as rows of the typed DeviceData_V11 dataset. ScheduleModeDataAccess wraps each call in the
  * shared AbstractDataAccess.DatabaseLock, logs the lock, and passes the work to the nested
  * InternalAccessor, which holds the SQL. Saving picks Update or Insert by whether the row's ID is
- * already stored and returns the resulting ID. SetScheduleModeActive is the one path that makes a
- * mode the only active one: activating a mode clears the flag on every other row in the same
- * transaction. Insert and Update write ScheduleModeActive exactly as it is given on the row.
+ * already stored and returns the resulting ID. At most one mode is meant to be active: activating
+ * a mode and saving a mode that is marked active both clear the flag on every other row, in the
+ * same transaction as the write itself. Insert and Update on their own write ScheduleModeActive
+ * exactly as it is given on the row; SaveKeepingSingleActive adds the clearing.
  */
 using System;
 using System.Data;
@@ -51,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Inserts or updates one mode and returns its ScheduleModeID. A null row is logged and
-        /// rejected with ArgumentException before a connection is opened.
+        /// Inserts or updates one mode and returns its ScheduleModeID. A mode saved as active
+        /// becomes the only active one. A null row is logged and rejected with ArgumentException
+        /// before a connection is opened.
         /// </summary>
         public int SaveScheduleMode(DeviceData_V11.ScheduleModesRow dr)
         {
@@ -67,29 +69,9 @@
                         throw new ArgumentException("ScheduleMode is NULL. Can not save ScheduleMode.");
                     }
 
-                    // The existence check and the write share this connection, which the finally
-                    // closes even if the write throws.
-                    using (var conn = DataObjectFactory.GetConnection(true))
-                    {
-                        try
-                        {
-                            // Only an ID that is already stored leads to Update. Any other ID goes
-                            // to Insert, which ignores dr's ID and reads the new one back.
-                            if (InternalAccessor.EntityWithIdExists(conn, dr))
-                                InternalAccessor.Update(conn, ref dr);
-                            else
-                                InternalAccessor.Insert(conn, ref dr);
-                        }
-                        finally
-                        {
-                            // Close the current connection.
-                            if (conn != null && conn.State == ConnectionState.Open)
-                                conn.Close();
-                        }
-                    }
-                    // After an insert this is the key that Insert wrote into dr; after an update
-                    // it is the ID the caller passed in.
-                    return dr.ScheduleModeID;
+                    // After an insert this is the generated key; after an update it is the ID the
+                    // caller passed in.
+                    return InternalAccessor.SaveKeepingSingleActive(dr);
                 }
             }
             finally
@@ -117,17 +99,23 @@
             }
         }
         /// <summary>
-        /// Sets or clears the active flag for one mode under the shared lock.
-        /// InternalAccessor.SetScheduleModeActive decides how the other rows are affected.
+        /// Sets or clears the active flag for one mode under the shared lock. Activating makes the
+        /// mode the only active one and throws DataException when the ID is not stored.
         /// </summary>
         public void SetScheduleModeActive(int id, bool active)
         {
             LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
-            lock (AbstractDataAccess.DatabaseLock)
-            {
-                InternalAccessor.SetScheduleModeActive(id, active);
-            }
-            LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            try
+            {
+                lock (AbstractDataAccess.DatabaseLock)
+                {
+                    InternalAccessor.SetScheduleModeActive(id, active);
+                }
+            }
+            finally
+            {
+                LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            }
         }
 
         #endregion
@@ -202,10 +190,106 @@
                 return ds;
             }
             /// <summary>
-            /// Each branch runs in one transaction on a private connection, so either every UPDATE
-            /// of a call takes effect or none does.
+            /// Inserts or updates dr and, when it is active, clears the flag on every other mode,
+            /// all in one transaction. Returns the ID of the stored mode.
+            /// </summary>
+            internal static int SaveKeepingSingleActive(DeviceData_V11.ScheduleModesRow dr)
+            {
+                // Insert writes the generated key into dr before the commit. The earlier value is
+                // kept so that dr does not carry the key of a row that was rolled back.
+                Object previousId = dr["ScheduleModeID"];
+                try
+                {
+                    ExecuteInTransaction(conn =>
+                    {
+                        // Only an ID that is already stored leads to Update. Any other ID goes to
+                        // Insert, which ignores dr's ID and reads the new one back.
+                        if (EntityWithIdExists(conn, dr))
+                            Update(conn, ref dr);
+                        else
+                            Insert(conn, ref dr);
+
+                        // Runs after the write, because a new mode has its ID only then.
+                        if (dr.ScheduleModeActive)
+                            ClearActiveFlagOfOthers(conn, dr.ScheduleModeID);
+                    });
+                }
+                catch
+                {
+                    if (!Equals(dr["ScheduleModeID"], previousId))
+                        dr["ScheduleModeID"] = previousId;
+                    throw;
+                }
+
+                return dr.ScheduleModeID;
+            }
+            /// <summary>
+            /// Activating makes the mode the only active one. Example: with rows 1 (active), 2 and
+            /// 3, calling with id 2 and true sets row 2 to 1 and rows 1 and 3 to 0. Deactivating
+            /// touches only the given row, so afterwards no mode may be active.
             /// </summary>
             internal static void SetScheduleModeActive(int id, bool active)
+            {
+                ExecuteInTransaction(conn =>
+                {
+                    int matchedRows = WriteActiveFlag(conn, id, active);
+                    if (!active)
+                        return;
+
+                    // Without a row to activate, the currently active mode must keep its flag.
+                    if (matchedRows == 0)
+                        throw new DataException("ScheduleMode with supplied ID does not exist. Invalid ID " + id + ".");
+
+                    ClearActiveFlagOfOthers(conn, id);
+                });
+            }
+            /// <summary>
+            /// Writes the active flag of one mode and returns the number of rows that matched the
+            /// ID.
+            /// </summary>
+            private static int WriteActiveFlag(DbConnection conn, int id, bool active)
+            {
+                using (var cmd = DataObjectFactory.GetCommand(conn))
+                {
+                    cmd.CommandText = "UPDATE ScheduleModes SET ScheduleModeActive = @ScheduleModeActive WHERE ScheduleModeID = @ScheduleModeID";
+
+                    // Add some parameters.
+                    DbParameter parm1 = cmd.CreateParameter();
+                    parm1.ParameterName = "@ScheduleModeActive";
+                    parm1.Value = active ? 1 : 0;
+                    cmd.Parameters.Add(parm1);
+
+                    DbParameter parm2 = cmd.CreateParameter();
+                    parm2.ParameterName = "@ScheduleModeID";
+                    parm2.Value = id;
+                    cmd.Parameters.Add(parm2);
+
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            /// <summary>
+            /// Clears the active flag on every mode except the one with this ID.
+            /// </summary>
+            private static void ClearActiveFlagOfOthers(DbConnection conn, int id)
+            {
+                using (var cmd = DataObjectFactory.GetCommand(conn))
+                {
+                    cmd.CommandText = "UPDATE ScheduleModes SET ScheduleModeActive = 0 WHERE ScheduleModeID <> @ScheduleModeID";
+
+                    // Add some parameters.
+                    DbParameter parm1 = cmd.CreateParameter();
+                    parm1.ParameterName = "@ScheduleModeID";
+                    parm1.Value = id;
+                    cmd.Parameters.Add(parm1);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            /// <summary>
+            /// Runs the work in one transaction on a private connection, so either every statement
+            /// of the work takes effect or none does.
+            /// </summary>
+            private static void ExecuteInTransaction(Action<DbConnection> work)
             {
                 using (var conn = DataObjectFactory.GetConnection(true))
                 {
@@ -215,66 +299,10 @@
                         {
                             try
                             {
-                                // Activation makes this mode the only active one. Example: with
-                                // rows 1 (active), 2 and 3, calling with id 2 and true sets rows 1
-                                // and 3 to 0 and row 2 to 1. With an id that matches no row, every
-                                // mode ends up inactive.
-                                if (active)
-                                {
-                                    // Other rows are cleared first, so after the next UPDATE only
-                                    // the requested row can be active.
-                                    using (var cmd = DataObjectFactory.GetCommand(conn))
-                                    {
-                                        cmd.CommandText = @"UPDATE ScheduleModes 
-                                SET ScheduleModeActive = 0
-                                WHERE ScheduleModeID <> @ScheduleModeID;";
-
-                                        // Add some parameters.
-                                        DbParameter parm1 = cmd.CreateParameter();
-                                        parm1.ParameterName = "@ScheduleModeID";
-                                        parm1.Value = id;
-                                        cmd.Parameters.Add(parm1);
-
-                                        cmd.ExecuteNonQuery();
-                                    }
-
-                                    using (var cmd = DataObjectFactory.GetCommand(conn))
-                                    {
-                                        cmd.CommandText = @"UPDATE ScheduleModes 
-                                SET ScheduleModeActive = 1
-                                WHERE ScheduleModeID = @ScheduleModeID;";
-
-                                        // Add some parameters.
-                                        DbParameter parm1 = cmd.CreateParameter();
-                                        parm1.ParameterName = "@ScheduleModeID";
-                                        parm1.Value = id;
-                                        cmd.Parameters.Add(parm1);
-
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                }
-                                else
-                                {
-                                    // Deactivating touches only this row and leaves the others as
-                                    // they are, so afterwards no mode may be active.
-                                    using (var cmd = DataObjectFactory.GetCommand(conn))
-                                    {
-                                        cmd.CommandText = @"UPDATE ScheduleModes 
-                                SET ScheduleModeActive = 0
-                                WHERE ScheduleModeID = @ScheduleModeID;";
-
-                                        // Add some parameters.
-                                        DbParameter parm1 = cmd.CreateParameter();
-                                        parm1.ParameterName = "@ScheduleModeID";
-                                        parm1.Value = id;
-                                        cmd.Parameters.Add(parm1);
-
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                }
-
-                                // Commit comes after every UPDATE of the chosen branch, so a
-                                // failure in the second activation UPDATE also undoes the first.
+                                work(conn);
+
+                                // Commit comes after all of the work, so a failure in a later
+                                // statement also undoes the earlier ones.
                                 tran.Commit();
                             }
                             catch
@@ -297,8 +325,8 @@
             }
             /// <summary>
             /// Adds dr as a new mode and writes the generated key back into it. No duplicate-name
-            /// check runs, and the active flag is stored as given, so inserting an active mode
-            /// leaves the other modes' flags unchanged.
+            /// check runs, and the active flag is stored as given. Insert itself leaves the other
+            /// modes' flags unchanged; SaveKeepingSingleActive clears them for an active mode.
             /// </summary>
             internal static void Insert(DbConnection conn, ref DeviceData_V11.ScheduleModesRow dr)
             {
@@ -371,7 +399,8 @@
                 #region Get last inserted ID
 
                 // Runs on the same connection right after the INSERT. The result becomes
-                // dr.ScheduleModeID, which SaveScheduleMode returns.
+                // dr.ScheduleModeID, which SaveScheduleMode returns and which names the row that
+                // keeps its flag when the other modes are cleared.
                 using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
                 {
                     // Set the CommandText property to a query.
@@ -386,8 +415,8 @@
             }
             /// <summary>
             /// Overwrites all eight data columns of the row with dr's ID, on the caller's
-            /// connection and without a transaction. Throws DataException when the ID is not
-            /// stored.
+            /// connection. It starts no transaction of its own; SaveKeepingSingleActive calls it
+            /// inside one. Throws DataException when the ID is not stored.
             /// </summary>
             internal static void Update(DbConnection conn, ref DeviceData_V11.ScheduleModesRow dr)
             {
@@ -404,8 +433,8 @@
 
                 #region Update ScheduleMode
 
-                // ScheduleModeActive is written for this row only; other rows keep their flags,
-                // unlike with SetScheduleModeActive.
+                // ScheduleModeActive is written for this row only. Clearing the flag on the other
+                // rows is left to SaveKeepingSingleActive.
                 using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
                 {
                     // Set the CommandText property to a query.
